When an application names many primary submissions, the metadata and folder node loads put every primary key into one query, although submission keys are already queried in groups of 100. The query grows without limit. If the database refuses it, the whole table is lost, including rows already fetched for the ordinary submissions.

Primary submission keys should be bounded in the same way for both loads, at no more than 100 keys per query. The resulting tables must keep the same names, columns and rows, and an application without primary submissions must still run no primary query.

The metadata and folder node loaders each gather rows from two sources. One is the list of submission keys, the other is the set of primary submission keys that the application's metadata names. The first source is already handled with care: the summary on the folder node loader says its keys go out in groups of 100, queried in parallel. The second source has no such limit. In both loaders the complete primarySubmissionKeyList string is placed inside a single IN clause, however many keys it holds.

That string is built in OpenApplicationbyAppKey, where string.Join turns the array of primary keys into one comma-separated text. Nothing there limits its length, and nothing in the two loaders does either. The only check they make is string.IsNullOrEmpty, which decides whether the primary query runs at all. So the size of the statement follows directly from how many primary submissions the application refers to, and the file's own opening comment, which speaks of splitting long key lists, is only half true.

The cost of a refused statement is larger than it first looks. Databases differ in how long an IN list they accept, and even where there is no hard limit a very long list is expensive to parse and plan. The primary query runs after the submission groups have put their tables in the children bag. If it throws, the loader never reaches the merge, and by its own description it returns null when a step fails. Rows that were fetched successfully for ordinary submissions are thrown away with the rest.

The fix I want is to give primary keys the same treatment as submission keys: at most 100 per statement, each group with its own query, and all the resulting tables dropped into the same bag. The code after that point takes whatever the bag holds, so it has no need to know whether the primary rows came in one table or in five. That makes the bag a natural seam, and the merging and renaming can stay as they are.

The two loaders need exactly the same steps and differ only in the SQL and the operation label. Copying another counter and another loop into each would double an arithmetic pattern that is already repeated. I prefer one shared method, AddPrimarySubmissionTables, which takes the bag, the label, a first table number, the key string and a function that builds the SQL for one group. Each loader keeps its own statement next to its other code, where a reader expects it, and the function only swaps the full key string for the group's keys.

I considered changing the loaders to accept the primary keys as an array, which would avoid splitting a string that was joined a moment earlier. The joined string is shared, though: OpenApplicationbyAppKey builds it once and probably hands it to other loaders that place it in their own queries. Changing the parameter type only for these two would mean carrying both forms, and any other call to them would have to follow. Splitting on the comma is cheap and leaves the signatures untouched, so I accept the small detour. Whether the other loaders deserve the same limit is a separate question that still has to be checked where they are defined.

Raising the group size or making it configurable is another option, but it solves nothing that can be seen here. The submission side already settled on 100, and using the same figure means one mental model for both halves. I put it in a constant, PrimaryKeyGroupSize, so that the number stands in one place for the primary side.

Take an application with 40 submission keys and 250 primary keys, numbered 1 to 250. The submission side counts one group, so submissionCounter is 1. Today the primary part issues one statement naming all 250 keys and labels its table table2. With the new code SplitPrimaryKeys starts groups at positions 0, 100 and 200, giving keys 1 to 100, 101 to 200 and 201 to 250. Three statements run, and their tables are table2, table3 and table4. Together they select the same rows that the single statement selects, because each group applies the same joins and the same IsDeleted conditions.

The small case should not move at all. For the string "3,8", today's code runs one statement ending in a list of 3,8. The new code splits it into two keys, forms one group, joins them back to "3,8" and builds the same SQL text, with the same label and the same table number. When the string is empty, today's check skips the query. The new code returns no groups, the loop body never runs and nothing is added to the bag. The existing exception for an empty bag therefore still fires under the same condition, with its text unchanged.

Duplicates deserve a moment. Inside one IN list a repeated key does no harm, because a row matches the condition once. Spread over two groups, the same key would return its rows twice, and the merge could then hold them double. The keys are probably distinct by the time they are joined, but I don't want the correctness of the split to rest on that. SplitPrimaryKeys therefore applies Distinct before it cuts the groups. For input such as "3,8,3" the result is the single group "3,8".

I run the primary groups through Parallel.For, which is what the submission groups already do. The primary loop still starts only once the submission loop has finished, since it is a separate call after it. The children bag is a ConcurrentBag, so adding from several threads is safe. The bag already gives no order guarantee, so the order of merged rows is no less defined than before. The price is that an application with many primary keys may hold several connections at once during that step, in the same way that long submission lists do.

One difference shows up when a primary query fails. The exception now leaves Parallel.For wrapped in an AggregateException, where before it came straight from the command call. The loader catches every Exception, so the outcome for the caller is the same null table, and the log entry still contains the underlying error as an inner exception. Failures in the submission groups are already wrapped like this, so the log becomes more uniform.

Several comments have to move with the code. The opening comment says that all four thread pool loaders split key lists, and I want it to say which loaders split which keys. The remark above the string.Join speaks of a single primary-submission query that is skipped, and the folder node summary mentions an optional one. Both should speak of queries in the plural, otherwise the next reader will look for a statement that no longer exists in that form.

A test should pin the boundaries of the split: an empty string gives no statement, 100 keys give one, 101 give two with a single key in the second, and 250 give three. Above that, a load with more than 100 primary keys should return each primary metadata row once, and each primary folder node once with IsPrimaryFolderNode set to 1, in tables that are still called ectd_metadata and ectd_foldernode. A case with primary keys but no submission keys is worth including too, because there the first table number is 1 and the bag holds primary tables only.

@@ -3,9 +3,10 @@
  * Execute2DataSet find the application by key or by name. OpenApplicationbyKey then gathers the
  * submission keys and the primary submission keys named in the application's us-admin-primary
  * metadata. OpenApplicationbyAppKey starts one loader per child table and awaits them all. The
- * node group, metadata, folder node and primary node group loaders run on the thread pool and
- * split long key lists into groups of 100. Each of these four logs a failure and returns an empty
- * or null table instead of throwing.
+ * node group, metadata, folder node and primary node group loaders run on the thread pool. The
+ * node group, metadata and folder node loaders split long submission key lists into groups of 100,
+ * and the metadata and folder node loaders split long primary key lists the same way. Each of the
+ * four loaders logs a failure and returns an empty or null table instead of throwing.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -234,7 +235,8 @@
             using (LogTimerFactory.DatabaseRunTimer((log4net.ILog)Log, "OpenApplicationbyAppKey"))
             {
                 // For example, [3,8] becomes "3,8". An empty array gives an empty string, which
-                // makes the metadata and folder node loaders skip their primary-submission query.
+                // makes the metadata and folder node loaders skip their primary-submission queries.
+                // The string can be long, so those two loaders split it into groups before querying.
                 var primarySubmissionKeys = string.Join(",", primarySubmissionList);
 
                 /* Retrieve all the app child tables */
@@ -462,17 +464,14 @@
 
                         });
 
-                        if (!string.IsNullOrEmpty(primarySubmissionKeyList))
-                        {
-                            // Adds the metadata of the primary submissions, reached through
-                            // non-deleted node groups of non-deleted submissions.
-                            string priSubQuery = string.Format(@"SELECT ecPriMD.* FROM ECTD_METADATA ecPriMD 
+                        // Adds the metadata of the primary submissions, reached through
+                        // non-deleted node groups of non-deleted submissions. Each group of
+                        // primary keys runs its own query.
+                        this.AddPrimarySubmissionTables(children, "query metadata", submissionCounter + 1, primarySubmissionKeyList, keyGroup =>
+                            string.Format(@"SELECT ecPriMD.* FROM ECTD_METADATA ecPriMD 
 														INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriMD.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
 														INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriNG.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
-													WHERE ecPriS.SubmissionKey in ({0})", primarySubmissionKeyList);
-                            
-                            children.Add(this.TrsGenericConnectCommand1Param<System.Data.DataTable, string>("query metadata", System.Data.CommandType.Text, priSubQuery, this.QueryTableDelegate, string.Format("table{0}", submissionCounter + 1)));
-                        }
+													WHERE ecPriS.SubmissionKey in ({0})", keyGroup));
 
                         // Happens only when the key list is empty and there are no primary keys.
                         // The catch below logs it and the method returns null.
@@ -507,7 +506,8 @@
 
         /// <summary>
         /// Loads folder nodes the same way as OpenApplicationMetadata: keys in groups of 100
-        /// queried in parallel, an optional primary-submission query, then a merge. The failure
+        /// queried in parallel, optional primary-submission queries split into groups the same
+        /// way, then a merge. The failure
         /// cases also match, returning null when nothing is loaded or a step fails.
         /// </summary>
         private Task<System.Data.DataTable> OpenApplicationFolderNode(long applicationId, IEnumerable<long> submissionKeyList, string primarySubmissionKeyList)
@@ -538,16 +538,14 @@
                             children.Add(this.TrsGenericConnectCommand1Param<System.Data.DataTable, string>("query folder node", System.Data.CommandType.Text, query, this.QueryTableDelegate, string.Format("table{0}", index)));
                         });
 
-                        if (!string.IsNullOrEmpty(primarySubmissionKeyList))
-                        {
-                            // Primary folder nodes must be non-deleted themselves and sit under a
-                            // non-deleted node group of a non-deleted submission.
-                            string priSubQuery = @"SELECT ecPriFN.*, 1 AS IsPrimaryFolderNode FROM ECTD_FOLDERNODE ecPriFN 
+                        // Primary folder nodes must be non-deleted themselves and sit under a
+                        // non-deleted node group of a non-deleted submission. Each group of
+                        // primary keys runs its own query.
+                        this.AddPrimarySubmissionTables(children, "query folder node", submissionCounter + 1, primarySubmissionKeyList, keyGroup =>
+                            string.Format(@"SELECT ecPriFN.*, 1 AS IsPrimaryFolderNode FROM ECTD_FOLDERNODE ecPriFN 
 												INNER JOIN ECTD_NODEGROUP ecPriNG ON ecPriFN.NodeGroupKey = ecPriNG.NodeGroupKey AND ecPriNG.IsDeleted = 0 
 												INNER JOIN ECTD_SUBMISSION ecPriS ON ecPriNG.SubmissionKey = ecPriS.SubmissionKey AND ecPriS.IsDeleted = 0 
-												WHERE ecPriFN.IsDeleted = 0 AND ecPriS.SubmissionKey in (" + primarySubmissionKeyList + ")";
-                            children.Add(this.TrsGenericConnectCommand1Param<System.Data.DataTable, string>("query folder node", System.Data.CommandType.Text, priSubQuery, this.QueryTableDelegate, string.Format("table{0}", submissionCounter + 1)));
-                        }
+												WHERE ecPriFN.IsDeleted = 0 AND ecPriS.SubmissionKey in ({0})", keyGroup));
 
                         if (children.Count == 0)
                             throw new Exception("FolderNode is not found!");
@@ -574,6 +572,50 @@
                     return returnTable;
                 }
             });
+        }
+
+        // The most primary submission keys that one query names, the same size as the submission
+        // key groups.
+        private const int PrimaryKeyGroupSize = 100;
+
+        /// <summary>
+        /// Runs one query per group of primary submission keys and adds each result to children.
+        /// buildQuery receives the comma-separated keys of one group and returns the query text.
+        /// The tables are numbered from firstTableIndex. An empty key list adds nothing.
+        /// </summary>
+        private void AddPrimarySubmissionTables(ConcurrentBag<System.Data.DataTable> children, string operation, int firstTableIndex, string primarySubmissionKeyList, Func<string, string> buildQuery)
+        {
+            var keyGroups = SplitPrimaryKeys(primarySubmissionKeyList);
+
+            Parallel.For(0, keyGroups.Count, index =>
+            {
+                string query = buildQuery(keyGroups[index]);
+
+                children.Add(this.TrsGenericConnectCommand1Param<System.Data.DataTable, string>(operation, System.Data.CommandType.Text, query, this.QueryTableDelegate, string.Format("table{0}", firstTableIndex + index)));
+            });
+        }
+
+        /// <summary>
+        /// Splits a comma-separated key list into comma-separated lists of at most
+        /// PrimaryKeyGroupSize keys. For example, 250 keys give lists of 100, 100 and 50 keys.
+        /// </summary>
+        private static List<string> SplitPrimaryKeys(string primarySubmissionKeyList)
+        {
+            var keyGroups = new List<string>();
+
+            if (string.IsNullOrEmpty(primarySubmissionKeyList))
+                return keyGroups;
+
+            // A key repeated in two groups would return its rows twice, so repeats are dropped
+            // before the list is cut.
+            string[] keys = primarySubmissionKeyList.Split(',').Distinct().ToArray();
+
+            for (int start = 0; start < keys.Length; start += PrimaryKeyGroupSize)
+            {
+                keyGroups.Add(string.Join(",", keys.Skip(start).Take(PrimaryKeyGroupSize)));
+            }
+
+            return keyGroups;
         }
 
         private Task<System.Data.DataTable> OpenApplicationPrimaryNodeGroup(long applicationId, string primarySubmissionKeyList)
